Subscribing an access user to several targets takes one call per target today, and undoing it takes the matching list of Remove calls written out again. Nothing ties the two lists together, so a target that is added but forgotten on removal stays subscribed unnoticed. Code using the table subscription service should be able to state once which targets it wants, hold on to that choice, and subscribe or unsubscribe the user with it in a single call, including for everything at once. The existing per-target methods and events must keep working exactly as they do, and implementations of the service must not need changing.

The interface gives every target its own pair of methods: system subscriptions, contact lists, the call field, call detail records and grab pictures each have an Add and a Remove that take an AccessUser. That is clear for one target, but there is no way to speak of a group of them. A consumer that wants two targets writes two Add calls and later two Remove calls, and the only thing linking the halves is the summary comment saying that the methods pair up. The compiler cannot notice when one half grows and the other does not.

What is missing is a value that names targets. Once a set of targets is a value, a consumer can keep it in a field or constant and use the same one on both sides, so the mismatch has nowhere to arise. A flags enum fits, because the targets are few, fixed and independent, and combining them is an ordinary bitwise or. I give it None as zero, one bit for each of the five targets, and All for the lot. The member names follow the method names, so it is easy to see which pair each bit stands for.

The two operations could be new members of the interface, but that would oblige the implementing class to supply them, and any test double too. Default interface members would avoid that only where the language version and target framework support them, which I would have to check first. Extension methods in the same namespace avoid both problems: they need nothing beyond the ten methods already declared, and they work for any implementation. I also considered passing an array of targets, but that brings duplicates and ordering questions that a bit set does not have.

Take a consumer that wants contact lists and grab pictures. At present it calls AddContactListSubscription and AddGrabPicSubscription, and at the end must remember both Remove counterparts. With the new code it passes ContactList | GrabPic, which is 2 | 16, or 18. The system, call field and call detail record tests fail for 18, so exactly the same two Add methods run with the same user, contact list first. Passing 18 to the removal side runs exactly the two matching Remove methods. All is 31 and reaches all five targets.

The edges are simple. None makes no call at all, and a bit outside the defined ones is ignored, since each test looks only for its own flag. The calls run in the order in which the interface declares the methods, so the outcome is predictable. If one of them throws, the exception reaches the caller and the remaining targets are not touched, just as with hand-written calls in sequence. I do not attempt a rollback: whether removing a subscription that was never made is harmless depends on the implementation and still has to be checked, so hiding that decision in a helper would be wrong.

Existing callers see no difference. SessionHandler, for instance, calls AddSystemSubscriptions with the service's own AccessUser, and that call still binds to the interface method, because no existing signature changes and the new methods have names of their own. The one new obligation falls on maintainers: a sixth target would need a flag, a place in All and a line in each extension method. I put that reminder in the summary above the Add methods, where someone adding a pair will be working, and mention the grouped form in the header comment so that the overview stays complete.

A test should use a recording stand-in for the interface and check that each single flag triggers its own Add and its own Remove and nothing else, since a copy and paste slip between targets is the likeliest mistake here. It should also pin that 18 yields only the contact list and grab picture calls, that All yields five calls on each side in declaration order, that None yields none, and that the AccessUser passed in is the one every call receives.

@@ -3,7 +3,8 @@
  * and system subscriptions, with a matching Add and Remove method for each target. Updates arrive
  * only through events: plain lists for contacts and the call field, typed table updates for the
  * record tables, and SystemSubscriptionChanged for system subscription state. The service is
- * disposable.
+ * disposable. Several targets can be added or removed in one call by passing a set of
+ * TableSubscriptionTargets to AddSubscriptions or RemoveSubscriptions.
  */
 using Tallavel.Access.DataPlugin.Entities;
 using Tallavel.Access.DataPlugin.Entities.Record;
@@ -16,6 +17,21 @@
 
 namespace Tallavel.Access.DataPlugin.Services.TableSubscriptionService
 {
+    /// <summary>
+    /// The targets an AccessUser can be subscribed to. Combine them to add or remove several at once.
+    /// </summary>
+    [Flags]
+    public enum TableSubscriptionTargets
+    {
+        None = 0,
+        SystemSubscriptions = 1,
+        ContactList = 2,
+        CallField = 4,
+        CallDetailRecord = 8,
+        GrabPic = 16,
+        All = SystemSubscriptions | ContactList | CallField | CallDetailRecord | GrabPic
+    }
+
     public interface ITableSubscriptionService : IDisposable
     {
         event EventHandler<GenericListEventArgs<ContactDto>> ContactListUpdated;
@@ -29,7 +45,9 @@
         AccessUser AccessUser { get; }
 
         /// <summary>
-        /// Each Add method here pairs with the Remove method for the same target below.
+        /// Each Add method here pairs with the Remove method for the same target below. A new pair
+        /// also needs a flag in TableSubscriptionTargets, included in All, and a line in both
+        /// methods of TableSubscriptionServiceExtensions.
         /// </summary>
         void AddSystemSubscriptions(AccessUser accessUser);
         void AddContactListSubscription(AccessUser accessUser);
@@ -41,6 +59,31 @@
         void RemoveCallFieldSubscription(AccessUser accessUser);
         void RemoveCallDetailRecordSubscription(AccessUser accessUser);
         void RemoveGrabPicSubscription(AccessUser accessUser);
+    }
+
+    /// <summary>
+    /// Adds or removes a set of targets, in the order the interface declares them. An exception
+    /// from one target reaches the caller and leaves the remaining targets untouched.
+    /// </summary>
+    public static class TableSubscriptionServiceExtensions
+    {
+        public static void AddSubscriptions(this ITableSubscriptionService service, AccessUser accessUser, TableSubscriptionTargets targets)
+        {
+            if (targets.HasFlag(TableSubscriptionTargets.SystemSubscriptions)) service.AddSystemSubscriptions(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.ContactList)) service.AddContactListSubscription(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.CallField)) service.AddCallFieldSubscription(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.CallDetailRecord)) service.AddCallDetailRecordSubscription(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.GrabPic)) service.AddGrabPicSubscription(accessUser);
+        }
+
+        public static void RemoveSubscriptions(this ITableSubscriptionService service, AccessUser accessUser, TableSubscriptionTargets targets)
+        {
+            if (targets.HasFlag(TableSubscriptionTargets.SystemSubscriptions)) service.RemoveSystemSubscriptions(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.ContactList)) service.RemoveContactListSubscription(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.CallField)) service.RemoveCallFieldSubscription(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.CallDetailRecord)) service.RemoveCallDetailRecordSubscription(accessUser);
+            if (targets.HasFlag(TableSubscriptionTargets.GrabPic)) service.RemoveGrabPicSubscription(accessUser);
+        }
     }
 
     /// <summary>
